GetTopN always sends `limit skip, topN` to MySQL. A caller that wants every matching row after an offset has no way to ask for it. Passing 0 silently returns an empty table. A topN of zero or less should mean "no row limit", so paging code can fetch the rest of a result in one call.

Today GetTopN splices skip and topN straight into the format string "select * from {0} where {1} {2} limit {3}, {4}". The count is always applied. With topN 0 and skip 20 the statement ends in "limit 20, 0", which MySQL answers with no rows. A negative topN such as -1 produces "limit 20, -1", which MySQL rejects as a syntax error. Neither result is useful, so no caller can sensibly depend on them. That makes zero or less a natural way to mean "unlimited".

MySQL has no LIMIT form that takes only an offset. Its documented way to take everything after an offset is to give the largest unsigned BIGINT, 18446744073709551615, as the count. I considered dropping the LIMIT clause when skip is 0 and topN is not positive. That would still leave the skip case needing the large count, so I use one rule for both: when topN is positive I build the same "limit skip, topN" text as before, and otherwise "limit skip, 18446744073709551615". Building the limit text separately keeps the main format string readable and leaves the where and order parts untouched.

For example, topN 10 with skip 20 still produces "limit 20, 10" and returns rows 21 to 30, exactly as now. topN 0 with skip 20 changes from "limit 20, 0", an empty table, to "limit 20, 18446744073709551615", every ordered row from the 21st on. topN 0 with skip 0 now returns the whole filtered, ordered table. Callers that passed 0 will notice this, and it is the intended difference. skip is still written as given, so a negative skip still fails in MySQL as before.

The param doc for topN needs to state the new meaning. The comment above the statement also has to describe the unlimited case. A test should pin down that positive topN keeps the old limit text, and that 0 and negative values produce the large count with skip preserved.

@@ -63,7 +63,7 @@
         /// <summary>
         /// 获取表中前top条数据--分页查询数据
         /// </summary>
-        /// <param name="topN">返回数据的条数</param>
+        /// <param name="topN">返回数据的条数，小于等于0时不限制条数，返回跳过skip行后的全部数据</param>
         /// <param name="skip">跳过的行</param>
         /// <param name="filterString">查询条件</param>
         /// <param name="orderByString">排序</param>
@@ -112,7 +112,18 @@
 
             // MySQL's "limit offset, count" form puts skip first. For example, skip 20 and topN 10
             // return rows 21 to 30 of the ordered result.
-            string strSql = string.Format("select * from {0} where {1} {2} limit {3}, {4}", new object[]{ So.GetFiledName(_tableName), filterString, orderByString, skip, topN });
+            // A topN of 0 or less means no row limit. MySQL has no offset-only form, so the
+            // largest unsigned BIGINT is used as the count, which returns every row after skip.
+            string limitString;
+            if (topN > 0)
+            {
+                limitString = string.Format("limit {0}, {1}", skip, topN);
+            }
+            else
+            {
+                limitString = string.Format("limit {0}, 18446744073709551615", skip);
+            }
+            string strSql = string.Format("select * from {0} where {1} {2} {3}", new object[]{ So.GetFiledName(_tableName), filterString, orderByString, limitString });
             return So.ReadDataTable(strSql, parameters);
         }
 
